The single-instance helper is harder to follow than it needs to be. Start mixes taking the per-user lock, with its half-open cleanup, together with setting up the listener. The text format of the port file is spelled out once where it is written and again where it is read. The accept loop buries the window-raising work in a nested try inside another try. The behaviour should stay exactly as it is today: the same files, the same port format and the same results. Each step should read as one thing, so the next change to any of them is safe.

Today Start creates the folder and then opens the lock file straight into the static m_lockFile inside a try. It then calls Lock(0, 1) on it. If either step throws an IOException, the catch has to work out which one failed. It checks m_lockFile for null, closes it if the open succeeded, resets the field to null and returns false. So for a moment the static field holds a stream that is not yet known to be locked. The cleanup has to undo that. The logic is correct, but it is tangled: two different failures share one catch, and a null check tells them apart.

I want the lock step to be a private method that hands back a stream that is known to be locked, or null. Inside it I keep the open and the byte lock in two separate try blocks. When the open fails, nothing was created and it simply returns null. When the byte lock fails, the stream it just opened is closed and it returns null. Start then assigns the result to m_lockFile and returns false when it is null. The field only ever receives a locked stream or null, never a half-state. The null check moves from a cleanup path into the single decision Start has to make.

I considered keeping one try and declaring the stream as a local initialised to null. That still needs the null test in the catch, so it only moves the awkwardness around. Two small try blocks state plainly which failure needs a Close and which does not. The Mono comment stays next to the Lock call, because it explains why that call exists even though FileShare.None is already given. The lock path also becomes a readonly field beside m_portFile. Both per-user file names are then defined in one spot at the top, rather than one at the top and one buried in the FileStream call.

The exceptions that matter stay the same. On Windows the FileStream constructor throws an IOException for the sharing violation, and the new open block still turns that into null. That gives false from Start, as today. Under Mono the open succeeds and Lock throws an IOException. The new lock block closes the stream and returns null, which again gives false. Any exception other than IOException escaped Start before, and it still does, because neither new catch widens the type.

The port file is the second place. Start writes the port with File.WriteAllText and the Port property's ToString. ShowFirstInstance reads it back with int.Parse over File.ReadAllText. That is one small stored format described twice, in two different methods. If someone touches one side, for instance by trimming, adding a newline or changing the culture, the other side has to change with it. I pair these as a write helper and a read helper placed next to each other. The format lives in one place. The format itself does not change: the write still calls ToString on an int and the read still calls int.Parse on the whole file text.

For example, say the listener binds to port 50123. Today the file gets the text 50123, and a second process parses it and connects to 50123. With the helpers, the write receives the int 50123 and writes the same text, and the read returns 50123 for the Connect call. Now take an empty or truncated port file. int.Parse throws a FormatException today inside the try of ShowFirstInstance, and that catch swallows it. The read helper throws the same exception from inside that same try, so ShowFirstInstance still quietly does nothing.

The third place is the accept loop in ListenForShowRequests. The outer try exists only to end the thread when Stop closes the listener and AcceptTcpClient throws a SocketException. Inside the loop sits a second try. It finds the last visible form, posts the restore-and-activate lambda with BeginInvoke, and swallows any exception, because no form may be shown yet or the collection may change during the lookup. Reading the loop means keeping both catches in mind, and it is easy to wonder which one a given failure reaches.

I move the inner part into its own private method that brings the last visible form to the front. The loop becomes two statements: accept and close the connection, then raise the window. The method keeps its own catch-all with the existing comment. So a failure there cannot escape into the outer catch and end the listening thread. That is the behaviour today, because the inner catch-all runs before the outer SocketException handler is considered. The lambda stays as it is. It still turns a minimised window back to Normal and then calls Activate, on the form's own thread through BeginInvoke.

I keep the doc comment on ListenForShowRequests, because it is still true: each connection still brings the window opened last to the front, and the loop still ends when Stop closes the listener. The new method gets a short summary of what it does and when it does nothing. The lock method's summary says that it returns null when another process holds the lock and that it closes the stream again when the byte lock fails. No existing comment becomes false.

Callers see nothing different. Program calls Start and checks for false, calls ShowFirstInstance when Start fails, and calls Stop at the end. All three keep their names, signatures and results. Stop still stops the listener and closes m_lockFile. After a successful Start, m_lockFile holds exactly the stream that was locked, as before. The file names instance.lock and instance.port and their folder are unchanged, so a running older process and a newer one still find each other.

A test should pin down that a second Start in another process returns false while the first holds the lock, on both Windows and Mono. It should check that Start succeeds again after Stop. It should check that the port file holds the decimal text of the bound port, and that ShowFirstInstance can connect to it. It should also check that a missing or garbled port file makes ShowFirstInstance return without throwing. For the listener, a connection made before any form is visible must leave the thread running, so that a later connection still raises the window.

The new helpers are all private, so they cannot clash with anything outside the class. The only using directives needed are already there: System.IO for FileStream and File, and System.Linq with System.Windows.Forms for the form lookup.

@@ -17,6 +17,7 @@
     {
         private static readonly string m_folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelveTra");
+        private static readonly string m_lockPath = Path.Combine(m_folder, "instance.lock");
         private static readonly string m_portFile = Path.Combine(m_folder, "instance.port");
         private static FileStream m_lockFile;
         private static TcpListener m_listener;
@@ -27,26 +28,15 @@
         public static bool Start()
         {
             Directory.CreateDirectory(m_folder);
-            try
+            m_lockFile = TryLock();
+            if (m_lockFile == null)
             {
-                m_lockFile = new FileStream(Path.Combine(m_folder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                // Mono lets other processes open the file whatever FileShare says; the byte lock
-                // holds between processes there as well.
-                m_lockFile.Lock(0, 1);
-            }
-            catch (IOException)
-            {
-                if (m_lockFile != null)
-                {
-                    m_lockFile.Close();
-                    m_lockFile = null;
-                }
                 return false;
             }
 
             m_listener = new TcpListener(IPAddress.Loopback, 0);
             m_listener.Start();
-            File.WriteAllText(m_portFile, ((IPEndPoint)m_listener.LocalEndpoint).Port.ToString());
+            WritePort(((IPEndPoint)m_listener.LocalEndpoint).Port);
             new Thread(ListenForShowRequests) { IsBackground = true }.Start();
             return true;
         }
@@ -61,7 +51,7 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, int.Parse(File.ReadAllText(m_portFile)));
+                    client.Connect(IPAddress.Loopback, ReadPort());
                 }
             }
             catch (Exception)
@@ -78,6 +68,45 @@
         }
 
         /// <summary>
+        /// Opens and locks the lock file, or returns null while another process holds it. The
+        /// stream is closed again when the file opens but the byte lock fails.
+        /// </summary>
+        private static FileStream TryLock()
+        {
+            FileStream lockFile;
+            try
+            {
+                lockFile = new FileStream(m_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            try
+            {
+                // Mono lets other processes open the file whatever FileShare says; the byte lock
+                // holds between processes there as well.
+                lockFile.Lock(0, 1);
+                return lockFile;
+            }
+            catch (IOException)
+            {
+                lockFile.Close();
+                return null;
+            }
+        }
+
+        private static int ReadPort()
+        {
+            return int.Parse(File.ReadAllText(m_portFile));
+        }
+
+        private static void WritePort(int port)
+        {
+            File.WriteAllText(m_portFile, port.ToString());
+        }
+
+        /// <summary>
         /// Each connection brings the window opened last (the main window, or the dialog open over
         /// it) to the front. Ends when Stop closes the listener.
         /// </summary>
@@ -88,22 +117,7 @@
                 while (true)
                 {
                     m_listener.AcceptTcpClient().Close();
-                    try
-                    {
-                        Form form = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
-                        form.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            if (form.WindowState == FormWindowState.Minimized)
-                            {
-                                form.WindowState = FormWindowState.Normal;
-                            }
-                            form.Activate();
-                        }));
-                    }
-                    catch (Exception)
-                    {
-                        // No window is shown yet, or the forms changed while they were looked at.
-                    }
+                    BringLastFormToFront();
                 }
             }
             catch (SocketException)
@@ -111,5 +125,29 @@
                 // Stop closed the listener.
             }
         }
+
+        /// <summary>
+        /// Restores and activates the last visible form on its own thread. Does nothing when no
+        /// window is shown yet.
+        /// </summary>
+        private static void BringLastFormToFront()
+        {
+            try
+            {
+                Form form = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+                    form.Activate();
+                }));
+            }
+            catch (Exception)
+            {
+                // No window is shown yet, or the forms changed while they were looked at.
+            }
+        }
     }
 }
